The audio generation service lets callers assign the selected generated audio, but offers no way to move to the next or previous one. Any view wanting keyboard stepping must work out positions itself. Let callers step either way in displayed order, stopping at the ends, starting from the near end when nothing displayed is selected, and learning whether the selection moved. Wiring up keys is separate.

The header comment says that IsGenerating, SelectedAudio and CurrentProjectAudio are the only settable properties, and that callers drive selection through them. This is enough when a caller already holds the item it wants, but relative movement is left to the caller. With audios A, B and C on display and B selected, a view that wants the next one has to find the position of B, add one, check the bound and assign SelectedAudio. Each view that wants this would repeat that arithmetic, and the end cases are easy to get differently in each.

The order has to come from GeneratedAudiosView and not from the underlying collection, because a view can sort or filter. If the items were added as A, B, C but the view sorts them as C, B, A, the next item after B must be A, while an index into the collection would give C. GeneratedAudiosView is a ListCollectionView, so Count, IndexOf and GetItemAt already work in view order and I need no extra bookkeeping.

I prefer extension methods to new interface members. A plain member would force every implementation to add a body, although the logic needs nothing beyond SelectedAudio and GeneratedAudiosView. A default interface method would avoid that, but it depends on runtime support that I would have to check first. The controls already reach the service by testing DataContext against IGenerableAiAudioService, so an extension on that interface can be called from the same spot. I assign SelectedAudio directly because the header names it as the way to drive selection. Whether the setter also scrolls to the item still has to be checked in the implementation.

Both directions share one index lookup, which gives -1 when SelectedAudio is null or when the selected item is filtered out of the view. From -1, stepping forward lands on index 0, and stepping back needs its own case that goes to Count - 1. In an empty view those targets are 0 and -1, and the bounds check rejects both. With A, B, C on display and B selected, SelectNextGeneratedAudio selects C and returns true. A second call computes index 3 against a Count of 3, returns false and leaves C selected. I do not wrap around, because a key handler can use the false result to let the key press move focus onwards. The type test on GetItemAt also refuses anything in the view that is not a GenerableAudio, such as a new-item placeholder.

Tests should pin down a step in each direction from the middle, the false result with an unchanged selection at both ends, and the empty view. They should also cover starting with no selection, starting with a selected item that the filter hides, and a view sorted differently from its collection, since that last case is the one that shows view order is used. The header comment should mention the stepping methods, because it is where a reader learns how selection is driven.

@@ -2,7 +2,8 @@
  * Describes the view-model surface of an audio generation screen: display strings, state flags,
  * WPF commands, and two collections with their views, one for generated audio and one for audio
  * already in the project. IsGenerating, SelectedAudio and CurrentProjectAudio are the only
- * settable properties, so callers drive generation state and selection through them. The two
+ * settable properties, so callers drive generation state and selection through them. The methods of
+ * GeneratedAudioNavigation step SelectedAudio through GeneratedAudiosView in view order. The two
  * parameterless events ask the view to scroll to the current audio or to focus the text. The Track
  * methods and GetCommonAnalyticsProperties cover analytics, with the common properties returned as
  * a string-keyed dictionary.
@@ -70,3 +71,37 @@
     void RestoreSettings(GenerableAudio audio);
     Dictionary<string, object> GetCommonAnalyticsProperties();
 }
+
+/// <summary>
+/// Steps SelectedAudio through the generated audio in the order GeneratedAudiosView shows it.
+/// Both methods return false and keep the selection when there is nothing to move to.
+/// </summary>
+internal static class GeneratedAudioNavigation
+{
+    /// <summary>
+    /// Selects the following audio, or the first one if no audio in the view is selected.
+    /// </summary>
+    internal static bool SelectNextGeneratedAudio(this IGenerableAiAudioService service) =>
+        TrySelectAt(service, GetSelectedIndex(service) + 1);
+
+    /// <summary>
+    /// Selects the preceding audio, or the last one if no audio in the view is selected.
+    /// </summary>
+    internal static bool SelectPreviousGeneratedAudio(this IGenerableAiAudioService service)
+    {
+        int index = GetSelectedIndex(service);
+        return TrySelectAt(service, index < 0 ? service.GeneratedAudiosView.Count - 1 : index - 1);
+    }
+
+    private static int GetSelectedIndex(IGenerableAiAudioService service) =>
+        service.SelectedAudio is { } selected ? service.GeneratedAudiosView.IndexOf(selected) : -1;
+
+    private static bool TrySelectAt(IGenerableAiAudioService service, int index)
+    {
+        ListCollectionView view = service.GeneratedAudiosView;
+        if (index < 0 || index >= view.Count || view.GetItemAt(index) is not GenerableAudio audio)
+            return false;
+        service.SelectedAudio = audio;
+        return true;
+    }
+}
